The PvP exchange misbehaves when its requests overlap. Two local actions sent close together carry the same step, and the second replaces what the first one's reply is judged by, so polling may never resume or may run twice. Replies that arrive late can also put a second win or lose panel on screen.

Local actions should go out one at a time, in order. Polling should pause while one is in flight, and replies to old polls should be ignored once the match is over. Actions already handed over should reach the server before a local game over result, while escaping or a server-side end drops them. Each match should show at most one result panel.

The exchange assumes that only one request is ever in flight, but nothing enforces that. sendRoundData stores its argument in pre_act and immediately starts sendData, which builds the request from pre_act and from PvpConfig.actIndex. After the reply, sendData reads pre_act again to decide whether polling should resume. A second call made before the first reply replaces pre_act under the first coroutine, and it also builds its own request from a step counter that has not moved yet.

Take actIndex at 4, with a "move" handed over and then a "timeout" before the move is answered. Under the present lines both requests carry step=4. When the move's reply comes in, pre_act.act is already "timeout", so the test for "move" fails, and it fails again for the second reply. If both are accepted, actIndex ends at 6 and neither reply restarts polling. If polling was not already running, this side stops listening for the opponent.

The reverse order fails differently. With "timeout" first and "move" second, both replies find "move" in pre_act. If neither reply carries an act, InvokeRepeating runs twice for waitRoundData and the round endpoint is polled on two schedules. Both failures come from the same shared field.

I want a waiting line for outgoing actions that mirrors the act_queue the class already keeps for incoming ones. sendRoundData adds to it, and a small dispatcher takes the oldest entry into pre_act only when nothing is on its way. In the first example the move goes out with step=4, its reply brings actIndex to 5 and schedules polling, and only then does the timeout go out with step=5. The counter still ends at 6, but each request carries its own step and each reply is judged by its own action.

Giving each sendData call its action as a parameter would fix the pre_act mix-up, but both requests would still carry the same step. It would also sit badly with the name "sendData" that is passed to HttpClass.WebReturnDelegate, which probably uses it to start the coroutine again. Keeping sendData without parameters and pre_act as the current action leaves that route working. For the same reason the in-flight mark is set inside sendData, so a restart by name is covered too.

The mark must not get stuck. Parsing a reply can throw, for example when error is missing, and a mark cleared at the end of the coroutine would then block every later send. I clear it as soon as the web call returns, before the reply is parsed. Nothing yields after that point, so no other send can slip in between. If parsing does throw, the waiting actions go out, oldest first, the next time sendRoundData is called. This does rely on WebAsync.CheckForMissingURL always finishing, which still has to be checked.

A refused action or a null reply should not hold up the others. Today such a reply leaves actIndex where it is and does nothing else, and I keep that: the next waiting action is simply sent with the unchanged step. I don't add a resend of my own, because a lost reply does not prove that the server missed the action, and sending it twice could record it twice.

Polling needs care while a send is in flight. If the server already lists our own action, a poll would raise actIndex to that step, and the reply to our send would then add one more, so the opponent's next step could be skipped as old. Skipping a poll tick while a move is on its way closes most of that window at the cost of a two-second wait. A poll already in flight when the send starts can still overlap it, and I leave that alone. When a move succeeds while a poll schedule is still running, I keep that schedule and do not add another.

The end of a match has the same overlap problem. sendData leaves once pvpGameOverState is set, but RoundRequest has no such check after its reply. A poll sent just before GameOver can therefore show a panel from a "gameover" entry, and the reply to the result request then shows another. Even without a late poll, a game over seen by polling followed by a local GameOver call creates two panels. RoundRequest needs the same check, and the panel needs a guard that lasts for the whole match.

That guard belongs in one place, while the win and lose panels are now created in three coroutines. I bring them together in one helper that shows nothing after the first panel, and put the recognition of "escape" and "gameover" in another helper used by both the poll and the move reply. The differences between the branches have to survive. Polling reads rlt from the outer response and scores from the entry. A game over whose rlt is neither "win" nor "lost" shows nothing there, but the result reply treats anything except "win" as a loss.

One oddity stays as it is. When a move reply reports that our own role escaped, score_change is passed to ShowLose multiplied by -1, while the polled escape passes it unchanged. With score_change "10" the move reply gives -10 and the poll gives 10, before and after this change. Whether the server sends the two with different signs is not something I can settle from here, so the sign is an explicit argument of the helper.

Holding actions back creates a new question for a local GameOver. Today a final move is already on its way when the result is sent. With a waiting line, that move could be stranded, so the result request waits until no send is in flight, and sendData keeps draining the line after a local game over. In that state a reply still advances the step for the next waiting action, but its own act is ignored, as it is today. If nothing is waiting, sendData leaves exactly where it does now.

Leaving is different. Escape means no send should run while the scene is being left, so it clears the waiting actions, and an end reported by the server does the same because the match is already closed there. GameController keeps this component in a public field and adds it with AddComponent, so the class needs to remain a plain component with the same public methods. One detail to confirm is that callers build a fresh PvpStruct for each action, as this class does for incoming ones, since an entry may now wait before it is read.

Tests should pin down the two orderings of "move" and "timeout", checking that the steps sent are 4 and then 5 and that one poll schedule results. They should check that a reply which throws while being parsed does not block the next send, and that a game over called with an action waiting sends that action before the result. For the panels, a polled "gameover" followed by a local GameOver should leave exactly one panel, a poll answered after Escape should leave none, and the escape sign should be asserted on both routes.

@@ -4,7 +4,8 @@
  * which it appends to act_queue to be handled one by one. PvpConfig.actIndex is the shared step
  * counter: polling only accepts steps above it, and a successful send advances it by one.
  * pvpGameOverState stops further polling and sending once an escape or game over is seen from the
- * server or triggered locally, and the matching win or lose panel is shown.
+ * server or triggered locally, and the matching win or lose panel is shown, once per match.
+ * Own actions go out one at a time from send_queue, and polling pauses while one is on its way.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -19,11 +20,23 @@
 	/// </summary>
 	public List<PlayerStruct.PvpStruct> act_queue = new List<PlayerStruct.PvpStruct>();
     /// <summary>
-    /// The action handed to sendRoundData. sendData reads it when building the request and again
-    /// after the reply, to decide whether to resume polling.
+    /// The action being sent, taken from send_queue. sendData reads it when building the request
+    /// and again after the reply, to decide whether to resume polling.
     /// </summary>
     private PlayerStruct.PvpStruct pre_act;
+    /// <summary>
+    /// Local actions waiting to be sent, in the order they were handed to sendRoundData.
+    /// </summary>
+    private Queue<PlayerStruct.PvpStruct> send_queue = new Queue<PlayerStruct.PvpStruct>();
+    /// <summary>
+    /// True from the moment a move request goes out until its reply is in.
+    /// </summary>
+    private bool moveSending;
     private bool pvpGameOverState;
+    /// <summary>
+    /// Set with the first win or lose panel, so that no second one is created.
+    /// </summary>
+    private bool resultShown;
 	void Start() {
         pvpGameOverState = false;
         // The side that does not move first starts polling at once, after 3 seconds and then every
@@ -37,7 +50,9 @@
 	///  轮询对手的行为
 	/// </summary>
 	public void waitRoundData() {
-        if (pvpGameOverState) return;
+        // A poll during a send could return the action being sent, and its step would then be
+        // counted twice, so this tick is skipped.
+        if (pvpGameOverState || moveSending) return;
 		StartCoroutine("RoundRequest");
 	}
 	
@@ -52,6 +67,8 @@
         }, httpString[1], false));
         Debua.TORVEFEN(requestString,null);
 		JSONObject json=HttpClass.WebReturnDelegate(requestString,this,"RoundRequest");
+        // The match may have ended while this poll was on its way.
+        if (pvpGameOverState) yield break;
 
         JSONArray list = (JSONArray)json.GetArray("list");
         int role=0;
@@ -66,42 +83,10 @@
                 continue;
             }
             PvpConfig.actIndex = int.Parse(json_r["step"].Str);
-            // An escape ends the match: the role that escaped loses, so the panel is chosen by
-            // comparing the entry's role with the local role.
-            if (json_r["act"].Str == "escape")
+            // For a game over the win or loss is read from rlt on the outer response, while the
+            // scores come from the entry itself.
+            if (handleMatchEnd(json_r, json, 1))
             {
-                pvpGameOverState = true;
-                CancelInvoke("waitRoundData");
-                if (int.Parse(json_r["role"].Str) == PvpConfig.Role)
-                {
-                    GameObject lost = ResourceCenter.createUI("UIFightLose", GameUIController.instance.UIHint);
-                    lost.GetComponent<UIFightLose>().ShowLose(int.Parse(json_r["score_pre"].Str), int.Parse(json_r["score_change"].Str));
-                    
-                }
-                else
-                {
-                    GameObject win = ResourceCenter.createUI("UIFightWin", GameUIController.instance.UIHint);
-                    win.GetComponent<UIFightWin>().ShowWin(int.Parse(json_r["score_pre"].Str), int.Parse(json_r["score_change"].Str),0);
-                }
-                break;
-            }
-            if (json_r["act"].Str == "gameover")
-            {
-                pvpGameOverState = true;
-                CancelInvoke("waitRoundData");
-                // The win or loss is read from rlt on the outer response, while the scores come
-                // from the entry itself.
-                if (json["rlt"].Str == "win")
-                {
-                    GameObject win = ResourceCenter.createUI("UIFightWin", GameUIController.instance.UIHint);
-                    win.GetComponent<UIFightWin>().ShowWin(int.Parse(json_r["score_pre"].Str), int.Parse(json_r["score_change"].Str),0);
-                }
-                else if (json["rlt"].Str == "lost")
-                {
-                    GameObject lost = ResourceCenter.createUI("UIFightLose", GameUIController.instance.UIHint);
-                    lost.GetComponent<UIFightLose>().ShowLose(int.Parse(json_r["score_pre"].Str), int.Parse(json_r["score_change"].Str));
-                    
-                }
                 break;
             }
             // Any other action is queued with its role and its start and end positions; role and
@@ -133,7 +118,17 @@
 	public void sendRoundData(PlayerStruct.PvpStruct data) {
         if (pvpGameOverState) return;
 
-        pre_act = data;
+        send_queue.Enqueue(data);
+        sendNext();
+	}
+	/// <summary>
+	/// Sends the oldest waiting action, unless another one is still on its way.
+	/// </summary>
+	private void sendNext()
+	{
+        if (moveSending || send_queue.Count == 0) return;
+
+        pre_act = send_queue.Dequeue();
 		StartCoroutine("sendData");
 	}
 	
@@ -144,14 +139,19 @@
 		string postString="role="+PvpConfig.Role+"&step="+PvpConfig.actIndex+"&pvpid="+PvpConfig.PvpId;
         postString = postString + "&act=" + pre_act.act + "&startpos=" + pre_act.startPos + "&endpos=" + pre_act.endPos;
 		string[] httpString=HttpClass.FilterPostString(BasicConfig.PvpApi+"/move",postString);
+		// Set here and not in sendNext, so that it also holds when sendData is started by name.
+		moveSending = true;
 		string requestString = string.Empty;
         yield return StartCoroutine(WebAsync.CheckForMissingURL(httpString[0], (value) =>
         {
             requestString = value;
         }, httpString[1]));
         Debua.TORVEFEN(requestString,null);
+        // Cleared before the reply is parsed, so a malformed reply cannot block later sends.
+        moveSending = false;
 		JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "sendData");
-        if (pvpGameOverState) yield break;
+        // After a local game over the reply only matters for the step of actions still waiting.
+        if (pvpGameOverState && send_queue.Count == 0) yield break;
 		if (json != null)
 		{
             // Only an error value of 0 counts as accepted; actIndex is then advanced, so later
@@ -159,41 +159,12 @@
             if (int.Parse(json["error"].Str) == 0)
             {
                 PvpConfig.actIndex+=1;
-                if (json.ContainsKey("act"))
+                if (pvpGameOverState == false && json.ContainsKey("act"))
                 {
-                    // The reply can carry the match outcome or an opponent action directly.
-                    if (json["act"].Str == "escape")
-                    {
-                        pvpGameOverState = true;
-                        if (int.Parse(json["role"].Str) == PvpConfig.Role)
-                        {
-                            GameObject lost = ResourceCenter.createUI("UIFightLose", GameUIController.instance.UIHint);
-                            // Here score_change is passed negated to ShowLose, unlike the other
-                            // lose panels in this class.
-                            lost.GetComponent<UIFightLose>().ShowLose(int.Parse(json["score_pre"].Str), int.Parse(json["score_change"].Str) * -1);
-                        }
-                        else
-                        {
-                            GameObject win = ResourceCenter.createUI("UIFightWin", GameUIController.instance.UIHint);
-                            win.GetComponent<UIFightWin>().ShowWin(int.Parse(json["score_pre"].Str), int.Parse(json["score_change"].Str),0);
-                        }
-                    }
-                    else if (json["act"].Str == "gameover")
-                    {
-                        pvpGameOverState = true;
-                        if (json["rlt"].Str == "win")
-                        {
-                            GameObject win = ResourceCenter.createUI("UIFightWin", GameUIController.instance.UIHint);
-                            win.GetComponent<UIFightWin>().ShowWin(int.Parse(json["score_pre"].Str), int.Parse(json["score_change"].Str),0);
-                        }
-                        else if (json["rlt"].Str == "lost")
-                        {
-                            GameObject lost = ResourceCenter.createUI("UIFightLose", GameUIController.instance.UIHint);
-                            lost.GetComponent<UIFightLose>().ShowLose(int.Parse(json["score_pre"].Str), int.Parse(json["score_change"].Str));
-
-                        }
-                    }
-                    else
+                    // The reply can carry the match outcome or an opponent action directly. For an
+                    // own escape score_change is passed negated to ShowLose, unlike the other lose
+                    // panels in this class.
+                    if (handleMatchEnd(json, json, -1) == false)
                     {
                         PlayerStruct.PvpStruct act = new PlayerStruct.PvpStruct();
                         // An action that comes back with the reply belongs to the other role (1
@@ -209,13 +180,16 @@
                     CancelInvoke("waitRoundData");
                 }
                 // After a successful move that did not end the match, polling restarts after 5
-                // seconds and then runs every 2 seconds to wait for the opponent.
-                if (pre_act.act == "move" && pvpGameOverState == false)
+                // seconds and then runs every 2 seconds to wait for the opponent. A schedule that
+                // is still running is kept, so there is never more than one.
+                if (pre_act.act == "move" && pvpGameOverState == false && IsInvoking("waitRoundData") == false)
                 {
                     InvokeRepeating("waitRoundData", 5f, 2f);
                 }
             }
 		}
+		// A refused action does not hold back the ones behind it.
+		sendNext();
 		yield break;
 	}
 	
@@ -227,6 +201,8 @@
     {
         pvpGameOverState = true;
 	    CancelInvoke("waitRoundData");
+		// Actions still waiting are dropped, the match is being left.
+		send_queue.Clear();
 		StartCoroutine("sendEscapeData");
 	}
 	
@@ -251,7 +227,7 @@
 	}
 	/// <summary>
 	/// Marks the match over locally before reporting the result, so polling and further sends stop
-	/// at once.
+	/// at once. Actions already handed to sendRoundData still go out ahead of the result.
 	/// </summary>
 	public void GameOver(bool win)
     {
@@ -261,6 +237,9 @@
 	}
 	public IEnumerator sendGameOverData(bool win)
 	{
+        // sendData starts the next waiting action in the same step that ends the previous one, so
+        // this wait lasts until all of them are answered.
+        while (moveSending) yield return null;
         string winstr = win ? "1" : "0";
 		// The local result is sent as rlt 1 or 0, together with the user id.
 		string postString="role="+PvpConfig.Role+"&pvpid="+PvpConfig.PvpId+"&act=gameover&userid="+PlayerConfig.UserID+"&rlt="+winstr;
@@ -276,17 +255,53 @@
         {
             // The panel follows the server's rlt, not the win argument: only "win" shows the win
             // panel, and any other value shows the lose panel.
-            if (json["rlt"].Str == "win")
-            {
-                GameObject winobj = ResourceCenter.createUI("UIFightWin", GameUIController.instance.UIHint);
-                winobj.GetComponent<UIFightWin>().ShowWin(int.Parse(json["score_pre"].Str), int.Parse(json["score_change"].Str),0);
-            }
-            else
-            {
-                GameObject lost = ResourceCenter.createUI("UIFightLose", GameUIController.instance.UIHint);
-                lost.GetComponent<UIFightLose>().ShowLose(int.Parse(json["score_pre"].Str), int.Parse(json["score_change"].Str));
-            }
+            showResult(json["rlt"].Str == "win", json, 1);
         }
 		yield break;
 	}
+	/// <summary>
+	/// Ends the match if the entry is an escape or a game over, and returns whether it was one.
+	/// rlt is read from reply; escapeLoseSign is applied to score_change when the local role
+	/// escaped.
+	/// </summary>
+	private bool handleMatchEnd(JSONObject entry, JSONObject reply, int escapeLoseSign)
+	{
+        string act = entry["act"].Str;
+        if (act != "escape" && act != "gameover") return false;
+
+        pvpGameOverState = true;
+        send_queue.Clear();
+        CancelInvoke("waitRoundData");
+        if (act == "escape")
+        {
+            // The role that escaped loses.
+            showResult(int.Parse(entry["role"].Str) != PvpConfig.Role, entry, escapeLoseSign);
+        }
+        else if (reply["rlt"].Str == "win" || reply["rlt"].Str == "lost")
+        {
+            showResult(reply["rlt"].Str == "win", entry, 1);
+        }
+        return true;
+	}
+	/// <summary>
+	/// Shows the win or lose panel with the scores of the given entry, at most once per match.
+	/// </summary>
+	private void showResult(bool win, JSONObject scores, int loseSign)
+	{
+        if (resultShown) return;
+
+        int scorePre = int.Parse(scores["score_pre"].Str);
+        int scoreChange = int.Parse(scores["score_change"].Str);
+        resultShown = true;
+        if (win)
+        {
+            GameObject winobj = ResourceCenter.createUI("UIFightWin", GameUIController.instance.UIHint);
+            winobj.GetComponent<UIFightWin>().ShowWin(scorePre, scoreChange,0);
+        }
+        else
+        {
+            GameObject lost = ResourceCenter.createUI("UIFightLose", GameUIController.instance.UIHint);
+            lost.GetComponent<UIFightLose>().ShowLose(scorePre, scoreChange * loseSign);
+        }
+	}
 }
